Pausing the level clock is measured from the wrong moments. A pause freezes GameTime at the value from the last Update rather than at the instant it was requested. On resume, whatever time passed between the last paused Update and the resume counts as played time. The first frame after a resume therefore reports extra elapsed time, and a pause started before any Update has run corrupts the clock. The pause should start and end exactly when it is requested, and GameTime, ElapsedTime and ElapsedFrameTime should exclude the whole paused span.

Today the pause logic works through two values: the raw time of the last Update, kept in m_originalTime, and the offset recomputed on every paused Update. PauseStart sets m_pauseStart to m_originalTime minus m_pauseOffset, which is the GameTime of the last Update, not the current moment. While m_paused is set, Update recomputes m_pauseOffset as time minus m_pauseStart, so GameTime stays at that stale value. PauseEnd only clears the flag. The offset is therefore whatever the last paused Update left in it.

Both ends of the pause are off as a result. Take Updates at raw time 10 with offset 0, PauseStart at 10.3, an Update at 15, PauseEnd at 15.5 and an Update at 16. Under the present lines m_pauseStart is 10, so the paused Update at 15 sets the offset to 5 and GameTime to 10. The 0.3 seconds played before the pause are lost. After PauseEnd the offset stays at 5, so the Update at 16 gives GameTime 11 and ElapsedFrameTime 1.0. The half second of pause between 15 and 15.5 is counted as play. The right answer is 10.3 of play plus 0.5, so GameTime 10.8.

The cause is that the pause boundaries are sampled only when Update happens to run. The cure is to read the level clock at the moment each boundary is requested. PauseStart records the raw GetLevelTime into m_pauseStart. PauseEnd adds GetLevelTime minus m_pauseStart to m_pauseOffset. While paused, Update uses m_pauseStart as the effective raw time, so GameTime is frozen at the pause instant minus the offset accumulated so far. With the example above, the paused Update at 15 gives GameTime 10.3 and a frame time of 0.3. PauseEnd makes the offset 5.2, and the Update at 16 gives GameTime 10.8 and a frame time of 0.5.

The code itself suggests another route: keep the recompute-on-Update scheme and make PauseEnd refresh the offset once more from the current time. That would repair the resume side only. The pause start would still come from m_originalTime, which is stale by up to a frame. It would also still be meaningless before the first Update. Sampling both boundaries directly is simpler and keeps the offset fixed for the length of a pause instead of rewriting it every frame.

The new scheme needs guards that the old one did not. With the old code a second PauseStart during a pause lands on the same value, since m_originalTime minus the offset equals the frozen GameTime once a paused Update has run. With the new code a second PauseStart would overwrite m_pauseStart with a later raw time and drop part of the paused span. A second PauseEnd would add the span twice. So PauseStart returns early if already paused, and PauseEnd returns early if not paused. These are what make the offset arithmetic correct, not generic defensiveness.

OnStart also has to respect a pause. It computes the start time and last frame time from the current level time minus m_pauseOffset. If it is called while paused, the offset does not yet include the running pause. The next paused Update would then report GameTime earlier than StartTime, giving a negative ElapsedTime and frame time. Using m_pauseStart as the raw time when paused makes OnStart agree with the frozen GameTime, so both read 0 until the pause ends.

A pause before any Update is the other edge case. Today m_originalTime is still 0, so m_pauseStart becomes 0 minus the offset. GameTime freezes at 0 and, after resume, continues from near 0, while a StartTime taken from OnStart sits at the real level time. ElapsedTime goes negative. With the boundary read from GetLevelTime this case behaves like any other pause. m_originalTime is still assigned in Update, but pausing no longer depends on it.

The file header still describes the offset correctly as accumulated and subtracted. I extend it to say that the offset grows by the span between PauseStart and PauseEnd. The worked example in PauseStart's comment becomes false with the new timing, so I rewrite it. Pausing at 10 with offset 0, GameTime stays 10 at time 15. PauseEnd at 15.5 makes the offset 5.5, and time 16 gives 10.5. The constructor and the public properties keep their meaning, and callers that construct the helper directly still work.

A test with a scripted IGameTime should pin the sequence from the example. It should check GameTime 10.3 during the pause and 10.8 afterwards, with frame times 0.3 and 0.5. It should check that repeated PauseStart or PauseEnd calls do not change the offset. It should check that OnStart during a pause yields ElapsedTime 0 until resume, and that a pause requested before the first Update still excludes exactly the paused span.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level clock that can be paused. Update reads level time from IGameTime and subtracts an
  * accumulated pause offset, giving GameTime, the time since OnStart and the time since the last
- * Update.
+ * Update. The offset grows by the level time between PauseStart and PauseEnd, both read at the
+ * moment they are called, and GameTime stays at the pause moment while paused.
  */
 using Ninject;
 
@@ -39,22 +40,30 @@
 
         public void PauseStart()
         {
-            // While paused, Update sets the offset to time minus this value, which freezes
-            // GameTime at its value at the last Update. For example, pause at time 10 with offset
-            // 0: at time 15 the offset is 5 and GameTime stays 10, and after PauseEnd, time 16
-            // gives 11.
-            m_pauseStart = m_originalTime - m_pauseOffset;
+            // Remember the level time at the moment of pausing. Until PauseEnd, Update freezes
+            // GameTime at that moment, and PauseEnd adds the whole paused span to the offset.
+            // For example, pause at time 10 with offset 0: at time 15 GameTime stays 10, PauseEnd
+            // at 15.5 makes the offset 5.5, and time 16 gives 10.5.
+            if (m_paused)
+                return;
+
+            m_pauseStart = m_globalGameTime.GetLevelTime();
             m_paused = true;
         }
 
         public void PauseEnd()
         {
+            if (!m_paused)
+                return;
+
+            m_pauseOffset += m_globalGameTime.GetLevelTime() - m_pauseStart;
             m_paused = false;
         }
 
         public void OnStart()
         {
-            float time = m_globalGameTime.GetLevelTime();
+            // While paused, start from the frozen pause moment so GameTime never precedes StartTime.
+            float time = m_paused ? m_pauseStart : m_globalGameTime.GetLevelTime();
             m_startTime = time  - m_pauseOffset;
             m_elapsedTime = 0.0f;
             m_elapsedFrameTime = 0.0f;
@@ -68,7 +77,7 @@
             m_originalTime = time;
 
             if (m_paused)
-                m_pauseOffset = time - m_pauseStart;
+                time = m_pauseStart;
 
             m_gameTime = time - m_pauseOffset;
 
